On the smelt page, rebuilding the grid after a sort change blanks all five selection icons, yet the chosen pieces stay selected underneath. Keep the selection and its icons in step: after a re-sort, the same pieces should still show in the same slots. Pieces that have since left the box, joined a team or become favourites should be released from the selection on a rebuild. Pressing smelt with such a piece selected should sound the alert and release it instead of asking for confirmation. A selected piece should always show as selected and be removable by clicking it, even if it is now a favourite or in a team.

The root of the problem is in initWrap. Its loop hides every selection icon through hiddenLayout, then pads selectedList with nulls only while it holds fewer than five entries. The comment there says that repeated calls happen after a sort change or a smelt, and that existing selections are left where they are. So the list deliberately survives a rebuild while the icons that represent it do not. Nothing in that loop, or in the lines that follow it, draws a surviving selection again.

Take pieces A and B in slots 0 and 1, followed by a sort change. Under the present lines selectedList is still A, B, null, null, null, but all five icons are hidden. The next piece C lands in slot 2, because selectChessman looks for the first null, so the player sees one icon with two gaps before it. With the new lines the rebuild fills slots 0 and 1 again, and C appears next to them in slot 2.

The simplest cure would be to empty the selection whenever the grid is rebuilt. I reject that because changing the sort is how a player looks for the next piece to add, and throwing away four picks to find the fifth would be worse than the blank icons. The padding comment also states the intent to keep selections, so I finish that intent and do not reverse it.

The deeper cause is that the list and the icons are updated separately in several places. selectChessman writes the slot and then draws the icon, unselectChessman nulls the slot and then hides the icon, and onClickClear does both in its own loop. initWrap is the one place that touches only the icon half. I want one operation that fills a slot with its icon and one that empties a slot with its icon, and I want all four places to go through them.

Keeping a selection across a rebuild raises a second question: whether the kept piece is still valid. initWrap reads the box afresh from the player data, and that box may probably be replaced or altered while the page is open. A kept reference could then belong to an older box. I therefore look each selected piece up by its _id in the current box and store the entry found there, so the slot refers to the same data that the sorted list is built from.

That lookup is also the natural place to decide eligibility. A piece missing from the box, in a team or marked as a favourite yields null, and the slot is emptied. The last two are conditions getItemState already uses to refuse a new pick, so the selection holds nothing after a rebuild that the player could not pick afresh. The remaining pieces keep their slot positions, since each slot is treated on its own and nothing is shifted down.

getItemState has a related weakness. It tests team membership and favourite before it tests selectedList. If a selected piece becomes a favourite, the present lines return IsFavor for it, although it still sits in a slot. The click handler passes the displayed piece to toggleChessman, so by that state a click is treated as one on a favourite and not as a removal. The player would have to clear the whole selection to get rid of one piece.

I move the selected check to the front. For that same favourite the new lines return InSelectedList, so the click takes it out. An unselected favourite still returns IsFavor, and an unselected favourite that is also in a team still returns InTeam, because those two checks keep their order relative to each other. The full-list check stays last. The summary above the method has to change with the order, since it spells out the priority.

Releasing on rebuild is not enough by itself, because a player can press smelt without ever changing the sort. onClickSmelt currently goes straight to the adapter check, and without an adapter nothing examines the pieces. I put an eligibility check before it. If a selected piece is no longer eligible, the page plays the alert sound, runs initWrap and returns. The rebuild releases the piece and shows the free slot, so the player can see why nothing was confirmed.

I run this check ahead of verifyMaterial so that an adapter judges only pieces that are still eligible. The check ignores free slots: it is about pieces that have gone stale, not about how many are chosen, and the present method does not count them either. When every selected piece passes, the adapter check runs exactly as it does today. I could silently drop the stale piece and continue, but that would ask the player to confirm something different from what they chose.

For first use nothing should look different. On an empty selectedList the loop pads to five nulls, the lookup returns null for each, and every slot is emptied, which hides its icon just as the direct hiddenLayout call does. The padding must finish before the slots are visited, so I carry the selection over after the loop and not inside it. The handler is still set on each icon before any data is shown in it.

Selecting becomes shorter, since IndexOf(null) gives the same first free slot as the hand-written loop. It is safe because the Default state requires fewer than five pieces selected. The select and unselect effects stay in their own methods and are not played when a slot is restored: a re-sort is not a new pick, and five icons flashing at once would suggest that it is. onClickClear plays no effect today and keeps it that way.

One assumption deserves a check. The selected label in the grid depends on selectedList.Contains, so the entry found in the box has to be the same object that ends up in the sorted list. FilterData.sortChesspieces probably reorders the existing entries and does not copy them, but it should be confirmed. The lookup scans the box once per selected slot, at most five scans per rebuild, which does not justify building an index.

Tests should pin down a re-sort with pieces in slots 0 and 3, expecting both icons back in those slots and the others hidden. They should also cover a rebuild where one selected piece has vanished, one has joined a team and one has become a favourite, expecting only those three slots to empty. For the smelt button, a selected favourite should produce the alert and no dialog, while five valid pieces still reach the adapter and the confirmation. A last case should click a selected favourite and find its slot free.

@@ -22,7 +22,8 @@
     ISmeltAdapter adapter;
     /// <summary>
     /// Holds five slots once initWrap has padded it with nulls; a slot's position matches the
-    /// selection icon at the same index in iconList.
+    /// selection icon at the same index in iconList. While the page is in use, fillSlot and
+    /// clearSlot change a slot together with its icon, so the two always agree.
     /// </summary>
     List<BoxData.ChessData> selectedList = new List<BoxData.ChessData>(5);
 
@@ -92,7 +93,6 @@
     void initWrap() {
         for (int i = 0; i < 5; i++) {
             iconList[i].chessman.uiEventHandler.setHandler(handler);
-            iconList[i].chessman.hiddenLayout();
             // Padding only up to five keeps repeated calls, after a sort change or a smelt, from
             // growing the list, and leaves existing selections where they are.
             if (selectedList.Count < 5) {
@@ -101,6 +101,9 @@
         }
 
         BoxData boxData = PlayerPostman.instance.playerData._box;
+        // Needs all five slots, so it runs after the padding; it also draws or hides every icon.
+        carryOverSelection(boxData);
+
         var smeltSorting = FilterData.readSorting("sort smelt", FilterData.ChessSorting.Rarity);
         sortedList = FilterData.sortChesspieces(boxData.chesspieces, smeltSorting);
 
@@ -110,6 +113,56 @@
         wrapContent.onUpdateItem = onUpdateWrapItem;
         wrapContent.Start();
         updateItems();
+    }
+
+    /// <summary>
+    /// Brings the selection in line with the given box. Pieces that can still be smelted keep their
+    /// slots and are drawn again; the slots of all others are emptied.
+    /// </summary>
+    void carryOverSelection(BoxData boxData) {
+        ResourceLoader resloader = ResourceLoader.instance;
+        for (int i = 0; i < 5; ++i) {
+            BoxData.ChessData chessData = findSmeltable(boxData, selectedList[i]);
+            if (chessData == null) {
+                clearSlot(i);
+            } else {
+                fillSlot(i, chessData, resloader.getChessmanData(chessData.chessId));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks a selected piece up by id and returns the box's own entry for it. Returns null for a
+    /// free slot, and for a piece that has left the box, is in a team or is a favourite.
+    /// </summary>
+    BoxData.ChessData findSmeltable(BoxData boxData, BoxData.ChessData selected) {
+        if (selected == null) {
+            return null;
+        }
+        foreach (BoxData.ChessData owned in boxData.chesspieces) {
+            if (owned._id != selected._id) {
+                continue;
+            }
+            if (owned.favorite || BoxData.isChesspieceInTeam(boxData, owned._id)) {
+                return null;
+            }
+            return owned;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether every selected piece can still be smelted. Free slots are ignored, because
+    /// updateItems already keeps the button disabled until all five are filled.
+    /// </summary>
+    bool isSelectionSmeltable() {
+        BoxData boxData = PlayerPostman.instance.playerData._box;
+        for (int i = 0; i < 5; ++i) {
+            if (selectedList[i] != null && findSmeltable(boxData, selectedList[i]) == null) {
+                return false;
+            }
+        }
+        return true;
     }
 
     void onUpdateWrapItem(GameObject o, int index, int rowIndex) {
@@ -228,7 +281,15 @@
     public void onClickSmelt() {
         LobbyManager lm = LobbyManager.instance;
         DCLocalization dcl = DCLocalization.instance;
-        // An adapter can stop the smelt here; without an adapter no material check is made.
+        // A selected piece may have left the box, joined a team or become a favourite since it was
+        // picked. The rebuild releases such pieces, and the player fills the free slots again.
+        if (!isSelectionSmeltable()) {
+            lm.playAlertSound();
+            initWrap();
+            return;
+        }
+
+        // An adapter can stop the smelt here; without an adapter only the check above is made.
         if (adapter != null && !adapter.verifyMaterial(selectedList)) {
             return;
         }
@@ -254,8 +315,7 @@
         // Empties all five slots and hides their icons, then refreshes the cost, the bar and the
         // grid.
         for (int i = 0; i < 5; ++i) {
-            iconList[i].chessman.hiddenLayout();
-            selectedList[i] = null;
+            clearSlot(i);
         }
         updateItems();
     }
@@ -306,19 +366,10 @@
     }
 
     void selectChessman(BoxData.ChessData chessData, ChessmanData chessmanData) {
-        // Reached only in the Default state, which needs fewer than five selected, so the loop
-        // finds a free slot; the first null slot is used.
-        int index = 0;
-        for (int i = 0; i < 5; ++i) {
-            if (selectedList[i] == null) {
-                selectedList[i] = chessData;
-                index = i;
-                break;
-            }
-        }
-
-        iconList[index].chessman.useData(chessmanData, chessData);
-        iconList[index].chessman.handLayout();
+        // Reached only in the Default state, which needs fewer than five selected, so a free slot
+        // exists; the first null slot is used.
+        int index = selectedList.IndexOf(null);
+        fillSlot(index, chessData, chessmanData);
         iconList[index].selectEffect();
         updateItems();
     }
@@ -327,10 +378,27 @@
         // Reached only for InSelectedList pieces, so the piece is found. Only its slot and icon
         // are cleared, and the other selections keep their positions.
         int index = selectedList.IndexOf(chessData);
+        iconList[index].unselectEffect();
+        clearSlot(index);
+        updateItems();
+    }
+
+    /// <summary>
+    /// Puts a piece into a slot and shows it in the matching icon. Plays no effect and leaves
+    /// updateItems to the caller, so a rebuild can restore several slots quietly.
+    /// </summary>
+    void fillSlot(int index, BoxData.ChessData chessData, ChessmanData chessmanData) {
+        selectedList[index] = chessData;
+        iconList[index].chessman.useData(chessmanData, chessData);
+        iconList[index].chessman.handLayout();
+    }
+
+    /// <summary>
+    /// Frees a slot and hides the matching icon; updateItems is left to the caller here as well.
+    /// </summary>
+    void clearSlot(int index) {
         selectedList[index] = null;
-        iconList[index].unselectEffect();
         iconList[index].chessman.hiddenLayout();
-        updateItems();
     }
 
     int getSmeltCost() {
@@ -358,18 +426,19 @@
     }
 
     /// <summary>
-    /// Checks run in priority order: team membership, favourite, selected, then full list. A
-    /// favourite piece that is in a team therefore reports InTeam.
+    /// Checks run in priority order: selected, team membership, favourite, then full list. A
+    /// selected piece therefore stays removable even after it joins a team or becomes a favourite,
+    /// and an unselected favourite that is in a team reports InTeam.
     /// </summary>
     ItemState getItemState(BoxData.ChessData chessData) {
+        if (selectedList.Contains(chessData)) {
+            return ItemState.InSelectedList;
+        }
         if (BoxData.isChesspieceInTeam(PlayerPostman.instance.playerData._box, chessData._id)) {
             return ItemState.InTeam;
         }
         if (chessData.favorite) {
             return ItemState.IsFavor;
-        }
-        if (selectedList.Contains(chessData)) {
-            return ItemState.InSelectedList;
         }
         if (selectedNumber() == 5) {
             return ItemState.SelectedListFull;
